The settings dialog has no way to get back to the standard settings. Restoring them means checking the Default interpolation option, unchecking both おまけ boxes and clearing the BGM path by hand. The user also has to know that these are the defaults, which the dialog never says. Please add a button to the dialog that puts every control back to the built-in defaults in one step. As with any other change in this dialog, nothing should be stored until OK is clicked, so a user who changes their mind can still close the dialog and keep the saved settings.

The dialog works in two directions. On load, settingForm_Load fills four locals with defaults: interpolation code 5, omake code 0, omake BGM 0 and an empty BGM path. It hands them to Program.loadSetting by ref and then pushes the results into the controls. A switch picks one of six radio buttons, Omake1 is checked only for exactly 1, the text box takes the path, and Omake2 is checked for any nonzero value. On OK, button1_Click reads the controls back into the same four values and calls Program.saveSetting. Between those two points the only controls with any logic are the BGM browse and clear buttons.

The gap is that the defaults exist only as four literals inside the load handler. The user can reach them only by reproducing them by hand. Take a stored state of interpolation 2, omake code 1, path "C:\bgm\x.mp3" and omake BGM 255. The dialog opens with Bicubic checked, both boxes checked and the path filled in. Getting back to 5, 0, "", 0 takes four separate actions, and nothing on screen says that Default, unchecked and empty are the standard values. A single button that restores them is a small addition that fits this dialog's job.

I want the button to change only the controls. The header comment and the clear button both commit to the rule that nothing is saved unless OK is clicked. bgmClear_Click follows this by only emptying the box. A reset that wrote straight to storage would break that rule and leave no way to back out. So the new button is another in-dialog edit: after clicking it, OK saves 5, 0, "", 0, and closing the window any other way leaves storage untouched.

The code already suggests the main design step. The logic that maps the four values onto the controls lives inline in settingForm_Load. A reset handler could copy the switch and the checkbox handling with literal defaults, but then the mapping from code to radio button would live in two places. There is already a comment warning that these codes must stay in step with button1_Click, so a third copy would make things worse. Instead I move the "push four values into the controls" part into a private helper, applySetting. The load handler calls it with whatever loadSetting returned, and the reset handler calls it with the defaults. The switch, including its default branch that sends out-of-range codes such as 9 or -1 to Default, moves into the helper unchanged.

For the same reason the four default values become named constants next to the control fields. The load handler's locals start from those constants instead of bare 5, 0, 0 and "". Their values do not change, so the load path behaves exactly as before for any argument loadSetting leaves alone. The reset handler passes the same constants, so the reset values and the fallback values cannot drift apart. The existing comment about these matching the defaults in Settings still holds. I extend it to say the reset button shares them.

One edge case comes from moving the code. Today Omake2 is set only inside an if with no else branch, and a comment justifies this by saying the designer starts the box unchecked. That was true when the code ran only once, on load. Once the helper also runs from the reset button, Omake2 may already be checked when it runs. Without an explicit false, a reset would leave it on. So the helper sets Omake2.Checked to false before the nonzero test, the same way the existing code already does for Omake1. I rewrite the comment to give the real reason. For the load path the result is unchanged: a fresh box set to false and then maybe true ends where it did before.

The radio buttons need no extra care. They share one group box, so checking InterpolationModeDefault clears whichever one was checked. The text box is simply assigned, and the empty default gives an empty box just as the clear button does.

On the designer side the button needs four things. It needs a field, an instantiation in InitializeComponent, a property block, and an entry in the form's Controls collection. I place it in the bottom row just left of OK. OK sits at x 507 with width 75. A width of 81 leaves room for the Japanese label "既定値に戻す", and x 420 leaves a 6-pixel gap. It shares OK's bottom-right anchor and y of 223, which is below the おまけ group's bottom edge at 221. I give it TabIndex 8, after the three group boxes, so the current tab order is not disturbed. Its Click is wired in the designer block like the other buttons.

Nothing a caller relies on changes. The constructor still takes no arguments, so Application.Run(new settingForm()) and the test helper that does new settingForm() compile as before. The load path still calls Program.loadSetting with the same four refs in the same order, and OK still calls Program.saveSetting with the same codes: 0–5, 0 or 1, raw text, and 0 or 255. The stored format is untouched.

The new handler has a short comment saying it touches only the controls. The class header comment also describes the reset button and repeats that saving still needs OK, so the summary at the top stays accurate. No other comment becomes false. The button1_Click comment about -1 surviving only when no radio is checked still holds, because every path through the helper checks exactly one.

For the earlier example, under the present code the user sees Bicubic, both boxes checked and the path. The only way back is manual, and an unchecked Omake2 is what the designer gives, not something the code sets. Under the new code one click on the reset button shows Default, both boxes clear and an empty path, and OK then calls saveSetting(5, 0, "", 0). A second example is a stored interpolation code of 9. Load still falls to the default branch and checks Default, exactly as before, because that branch moves into the helper unchanged.

A test should open the form through the existing helper, drive it into a non-default state, invoke the reset button and assert the control states. That means InterpolationModeDefault checked, the other five unchecked, Omake1 and Omake2 unchecked and bgmFile empty. It is worth a separate case that starts with Omake2 checked, since that is the branch whose behaviour depends on the explicit false. A further case should confirm that clicking reset alone stores nothing and that reset followed by OK stores 5, 0, "", 0. How easily the tests can watch Program.saveSetting still has to be checked.

I considered a Cancel button instead, since the dialog has none. But that answers a different question. Closing the window already discards changes, and it does nothing to help a user find the defaults. Restoring defaults is the missing capability, and reusing the load mapping keeps it to one helper, one handler and the designer plumbing.

@@ -3,7 +3,9 @@
  * are pushed into the controls. When OK is clicked, the controls are read back into the same four
  * values and passed to Program.saveSetting before the dialog closes. The interpolation radio
  * buttons map to codes 0–5, Omake1 is stored as 0 or 1, Omake2 as 0 or 255, and the BGM path as
- * raw text. Nothing is saved unless OK is clicked.
+ * raw text. Nothing is saved unless OK is clicked. The reset button puts the controls back to the
+ * built-in defaults (Default interpolation, both omake options off, no BGM) without saving; those
+ * values are stored only if OK is clicked afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,7 @@
             this.bgmSelect = new System.Windows.Forms.Button();
             this.bgmFile = new System.Windows.Forms.TextBox();
             this.Omake2 = new System.Windows.Forms.CheckBox();
+            this.resetDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.InterpolationModeGroup.SuspendLayout();
             this.omakeGroup.SuspendLayout();
@@ -75,6 +78,17 @@
             this.ok.Text = "OK";
             this.ok.UseVisualStyleBackColor = true;
             this.ok.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // resetDefaults
+            // 
+            this.resetDefaults.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.resetDefaults.Location = new System.Drawing.Point(420, 223);
+            this.resetDefaults.Name = "resetDefaults";
+            this.resetDefaults.Size = new System.Drawing.Size(81, 23);
+            this.resetDefaults.TabIndex = 8;
+            this.resetDefaults.Text = "既定値に戻す";
+            this.resetDefaults.UseVisualStyleBackColor = true;
+            this.resetDefaults.Click += new System.EventHandler(this.resetDefaults_Click);
             // 
             // label1
             // 
@@ -287,6 +301,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.ok);
+            this.Controls.Add(this.resetDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -338,6 +353,13 @@
         private Button bgmSelect;
         private TextBox bgmFile;
         private CheckBox Omake2;
+        private Button resetDefaults;
+
+        // 既定値。Used as the starting values on load and by the reset button.
+        private const int DefaultInterpolationMode = 5;
+        private const int DefaultOmakeCode = 0;
+        private const string DefaultBgm = "";
+        private const int DefaultOmakeBgm = 0;
 
         /// <summary>
         /// form load時呼び出し
@@ -347,14 +369,27 @@
         private void settingForm_Load(object sender, EventArgs e)
         {
             // These match the defaults declared in Settings (5, 0, "", 0), and they stay in effect
-            // for any ref argument that Program.loadSetting leaves unchanged.
-            int InterpolationMode = 5;
-            int omakecode = 0;
-            int omakebgm = 0;
-            string bgm = "";
+            // for any ref argument that Program.loadSetting leaves unchanged. The reset button
+            // uses the same constants.
+            int InterpolationMode = DefaultInterpolationMode;
+            int omakecode = DefaultOmakeCode;
+            int omakebgm = DefaultOmakeBgm;
+            string bgm = DefaultBgm;
 
             // 設定の読込
             Program.loadSetting(ref InterpolationMode, ref omakecode, ref bgm, ref omakebgm);
+            applySetting(InterpolationMode, omakecode, bgm, omakebgm);
+        }
+
+        /// <summary>
+        /// 設定値をコントロールに反映
+        /// </summary>
+        /// <param name="InterpolationMode"></param>
+        /// <param name="omakecode"></param>
+        /// <param name="bgm"></param>
+        /// <param name="omakebgm"></param>
+        private void applySetting(int InterpolationMode, int omakecode, string bgm, int omakebgm)
+        {
             // The codes here must stay in step with those written in button1_Click. Any code
             // outside 0–5, such as 9 or -1, falls back to Default, the same as 5. The radio
             // buttons share one group box, so checking one clears the others.
@@ -390,8 +425,10 @@
                 this.Omake1.Checked = true;
             }
             this.bgmFile.Text = bgm;
-            // Any nonzero value counts, so the 255 written on save round-trips as checked. There
-            // is no else branch because Omake2 starts unchecked from the designer.
+            // Any nonzero value counts, so the 255 written on save round-trips as checked. The box
+            // is cleared first because this also runs from the reset button, when Omake2 may
+            // already be checked.
+            this.Omake2.Checked = false;
             if (omakebgm != 0)
             {
                 this.Omake2.Checked = true;
@@ -498,5 +535,17 @@
             // clicked afterwards.
             this.bgmFile.Text= "";
         }
+
+        /// <summary>
+        /// 既定値に戻すボタンクリック時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resetDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change. The defaults are stored only when OK is clicked
+            // afterwards, so closing the dialog without OK keeps the saved settings.
+            applySetting(DefaultInterpolationMode, DefaultOmakeCode, DefaultBgm, DefaultOmakeBgm);
+        }
     }
 }
